The pathfinder keeps its open and closed sets between calls so each search can pick up where the last one stopped. But when a search for one goal decides a hex's estimate puts it past `maxCost`, that hex gets a g score and is then dropped for good. A later search for a different goal, or for all reachable hexes, never expands it, so hexes beyond it can go missing or come back unreachable. Such a hex's stored score can also be overwritten by a worse route. Results should not depend on which goal was asked about first.

Today `FindCostToHex` is one A* loop whose state persists across calls. The open set, closed set, g scores and predecessors are fields, and only `fScores` is rebuilt per call from the hexes still open. When a neighbour is reached, the code writes its predecessor, g score and f score. It adds the hex to the open set only if it was not already open and `cheapestCost <= maxCost`, where `cheapestCost` is the new g plus `EstimateCostBetweenHexes(hex, aGoalHex)`.

That estimate is specific to the goal of the current call. For a real goal it is the hex distance to that goal. For the -1 goal it is the constant 1. So a hex that fails `cheapestCost <= maxCost` for goal A is not necessarily out of budget. It is only useless for reaching A. The code still records its g score and predecessor, so it is not closed and not open. No later call can pick it up again, because its neighbours that are already closed are skipped, and the start of `FindCostToHex` only rescores hexes that are in the open set.

Here is a concrete case with unit step costs and `maxCost` 3. A is two hexes east of the start S, W is one hex west of S, and W2 is one hex further west. A call for A expands S. W gets g 1, and its distance to A is 3, so f is 4, which is more than 3. W keeps g 1 but is never opened. A is found at cost 2. If `GetReachableHexes` now runs, `FindCostToHex(-1)` continues with an open set that lacks W. W2 (true cost 2) and the hex beyond it (true cost 3) are never discovered. W itself is listed, because the result loop walks `gScores` and W has g 1 ≤ 3. Without the earlier goal query, the same grid would list all of them. A `GetCostToHex(W2)` after the A query has the same trouble: W is never expanded, so W2 probably comes back as 999 or at a longer cost through some other route.

There is a second defect in the same branch. The test that allows a write is `!isNotInit || tentGCost < gScores[hex]`, and `isNotInit` only means "is in the open set". A hex that was dropped as above is not open, so any later route overwrites its g score and predecessor, even a more expensive one. Take `maxCost` 4 and a goal search where hex P is first reached with g 2 but sits 3 away from the goal. Its f is 5, so it is dropped. If a later expansion reaches P with tentative g 3, which is still ≤ 4, the branch runs again: P's g becomes 3 and its predecessor changes. A later `GetCostToHex(P)` then returns 3 and `GetPathToHex(P)` walks the worse route.

`GetCostToHex` makes this worse. It treats any hex that has a g score and is not open as settled and returns the stored score without searching. For a closed hex that is right, since the search already finalised it. For a dropped hex the score is only tentative, and may even be the overwritten worse one.

I want dropped hexes to stay known, so I will keep them in their own private set of parked hexes. Each call to `FindCostToHex` first weighs every parked hex against the new goal. Any hex whose g plus the new estimate is within `maxCost` moves back into the open set, before the existing loop scores the open hexes. Inside the neighbour loop, a hex that is not open now either opens, if the current estimate allows it, or is parked. A parked hex that later gets a cheap enough route moves straight from parked to open.

I considered two simpler options. One is to stop pruning on the estimate altogether and open every hex whose g is within `maxCost`. That throws away the pruning that keeps goal searches small, and it changes which hexes the -1 search expands. The other is to clear all state at the start of every call. That gives up the continuation the class is built around, and the doc comment on `GetCostToHex` promises that continuation. Parking keeps both behaviours: a goal search still skips hexes that cannot help it, and nothing it skips is lost to later searches.

Readmission has to use the current goal's estimate, not just move everything back. With the -1 goal the estimate is 1. A parked hex with g in the range (maxCost − 1, maxCost] therefore stays parked for the reachability sweep, as such hexes are not expanded today either. It still has its g score, so `GetReachableHexes` still lists it. A later goal search for that very hex uses estimate 0, readmits it, and resolves it. I collect the hexes to readmit into a list first, because the loop cannot change `deferredSet` while iterating over it.

For the overwrite defect, the write test changes to "no g score yet, or strictly cheaper than the stored one". I use `gScores.TryGetValue` so the open check and the known-score check are separate. An open hex still only has its scores lowered in place. A parked hex now only ever improves, and I keep the local `isNotInit` as it is, meaning "currently open", because it still decides whether a written hex needs opening or parking. The start hex is unaffected: it has g 0, is expanded first and is closed afterwards, so the closed-set skip covers it.

`GetCostToHex` will return a stored score without searching only when the hex is closed. An open or parked goal goes through `FindCostToHex`. A parked goal always gets back into the open set there, because its estimate to itself is 0 and its g is at most `maxCost`. The search then finds it, possibly at a better cost than the stored one. A hex that was never reached still goes through the search and gets 999, as before. Before any search has run, the start hex is open, so asking for it runs a search that returns 0 at once, the same as now. Callers that only ever query closed hexes see no difference.

Other parts of the file stay consistent. `GetReachableHexes` already filters `gScores` on `maxCost` and drops the start hex, so its loop needs nothing new. Only its note about which sets `FindCostToHex` fills needs updating to mention parked hexes. `GetPathToHex` relies on `GetCostToHex` and on `cameFrom`. Both are now at least as good as before, and the `999`/missing-predecessor null check still holds. The subclass calls `base.GetReachableHexes` and overrides `GetStepCost`; neither signature changes. The new field is private and is created in the constructor next to the other sets. The comment on the first scoring loop is also wrong today: it talks of "neighbors of start node" when it really scores every open hex. I will rewrite it to say what the loop now covers.

Back to the first example under the new logic. The search for A parks W with g 1. `FindCostToHex(-1)` sees 1 + 1 = 2 ≤ 3 and readmits W. W is expanded, W2 opens at g 2, and the hex beyond W2 gets g 3 and is parked. The reachable list then holds W, W2 and that third hex, the same set a cold reachability query would give. In the overwrite example, the second route to P offers 3, which is not less than the stored 2, so P keeps g 2 and its first predecessor.

Tests should pin down three things. The first is that `GetReachableHexes` returns the same set whether or not a goal query ran first, using the west/east layout above. The second is that `GetCostToHex` for a hex that an earlier goal search parked returns the true cheapest cost, not 999 and not a longer route. The third is that a parked hex's g score never increases when a costlier route reaches it later. A check that querying the start hex first still gives 0 and an empty-ahead path would guard against regressions in the closed-only shortcut.

@@ -17,6 +17,9 @@
 		private HashSet<int> openSet;
 		// Hexes already evaluated
 		private HashSet<int> closedSet;
+		// Hexes given a g score but held back because the current goal's estimate put them past
+		// maxCost; they are weighed again against each later goal instead of being lost.
+		private HashSet<int> deferredSet;
 		// Map of hex to g score (nominally "cost" value); tentative cost to getting from start for this hex
 		private SerializableDictionari<int, float> gScores;
 		// Map of hex to f score (nominally priority value); estimated cost to getting to goal via this hex.
@@ -42,6 +45,7 @@
 			startingHex = aStartHex;
 			openSet = new HashSet<int>();
 			closedSet = new HashSet<int>();
+			deferredSet = new HashSet<int>();
 			gScores = new SerializableDictionari<int, float>();
 			cameFrom = new SerializableDictionari<int, int>();
 			maxCost = float.MaxValue;
@@ -82,7 +86,21 @@
         {
 			fScores = new SerializableDictionari<int, float>();
 			
-			// Populate the priority set with neighbors of start node
+			// Hexes parked by an earlier goal's estimate may be within budget for this one, so
+			// give each another chance before the search resumes.
+			List<int> readmitted = new List<int>();
+			foreach (int hex in deferredSet)
+			{
+				if(gScores[hex] + EstimateCostBetweenHexes(hex, aGoalHex) <= maxCost)
+					readmitted.Add(hex);
+			}
+			foreach (int hex in readmitted)
+			{
+				deferredSet.Remove(hex);
+				openSet.Add(hex);
+			}
+
+			// Score every open hex, readmitted ones included, against this goal
 			foreach (int hex in openSet)
 			{
 				float cost;
@@ -138,7 +156,9 @@
 						continue;
 					bool isNotInit = openSet.Contains(hex);
 
-					if(!isNotInit || tentGCost < gScores[hex])
+					// A hex seen before, whether open or parked, only takes a strictly cheaper route.
+					float knownGCost;
+					if(!gScores.TryGetValue(hex, out knownGCost) || tentGCost < knownGCost)
 					{
 						cameFrom[hex] = currentHex;
 						
@@ -147,11 +167,20 @@
 						float cheapestCost	= tentGCost + EstimateCostBetweenHexes(hex, aGoalHex);
 						fScores[hex]		= cheapestCost;
 						
-						// Only newly seen hexes are added; an already open hex just has its scores
-						// lowered in place.
-						if (!isNotInit && cheapestCost <= maxCost) 
+						// An already open hex just has its scores lowered in place. Any other hex
+						// opens if this goal's estimate keeps it within maxCost and is parked
+						// otherwise, so a later goal can still pick it up.
+						if (!isNotInit)
 						{
-							openSet.Add(hex);
+							if (cheapestCost <= maxCost)
+							{
+								deferredSet.Remove(hex);
+								openSet.Add(hex);
+							}
+							else
+							{
+								deferredSet.Add(hex);
+							}
 						}
 					}
 				}
@@ -161,13 +190,14 @@
         }
 
 		/// <summary>
-		/// A stored g score of a hex outside the open set is returned without a further search; the open and closed sets persist
+		/// A stored g score of a closed hex is final and returned without a further search; an open or parked hex
+		/// only has a tentative score, so the search resumes for it. The open, closed and parked sets persist
 		/// between calls, so a later search continues where the last stopped.
 		/// </summary>
 		public float GetCostToHex(int aGoalHex)
 		{
 			float cost = 0;
-			if(!openSet.Contains(aGoalHex) && gScores.TryGetValue(aGoalHex, out cost))
+			if(closedSet.Contains(aGoalHex) && gScores.TryGetValue(aGoalHex, out cost))
 				return cost;
 			
 			//open set was generated and checked earlier, so skip that step
@@ -200,7 +230,8 @@
 		
 		public virtual List<int> GetReachableHexes()
 		{
-			//open and closed sets generated and checked in FindCostToHex
+			//open, closed and parked sets generated and checked in FindCostToHex; parked hexes keep
+			//their g scores and so still count when within maxCost
 
 			FindCostToHex(-1);
 			List<int> reachableSet = new List<int>();
